When a report definition is prepared, the list of removed items is meant to tell the user what the report lost, but it falls short. Columns beyond the fortieth and groups beyond the third vanish without being mentioned, so a report comes out smaller than designed with no explanation. A field that cannot be resolved is named again for each place that uses it, and an entry without a path shows up as an empty name. The list should name every column or group cut for the limit, name each field only once, and hold no blank names. The limits themselves stay.

The removed list is the only thing the prepared plan offers to explain why a report differs from its definition. At present it covers one cause, a path that does not resolve. The other cause sits in the same loops: a column is skipped when forty are already kept, and a group when three are, and both cases end in a bare `continue`. Whoever designed the report gets no sign that anything was cut.

The silence comes from one condition doing two jobs. `columns.Count >= 40 || columns.Any(...)` treats a column over the limit and a repeat of a kept column alike, and the group loop has the same shape. A repeat costs the user nothing, since the column is already in the report, so skipping it quietly is right. A column over the limit is a real loss. I need to separate the two, and the order matters: the repeat test goes first, so that a forty-first entry that merely repeats a kept column is not announced as cut.

The second weakness is in how names are collected. The list starts as a copy of what the layout normalisation dropped, and then columns, groups and filter paths are appended with no check on what is already there. A null column or group, or one with a null path, contributes an empty string through `?? ""`. If the list is shown as a message, which is probably its purpose, the reader gets repetitions and gaps.

Take a definition with 42 different resolvable columns. Today the first 40 are kept and the last two add nothing to the removed list. With the new checks the same 40 are kept and the list gains the paths of the forty-first and forty-second, in that order. Now take an unresolvable path `Margin` used as a column and as a group, plus one null column between good ones. Today those loops add `Margin`, an empty string and `Margin` again; afterwards they leave a single `Margin`.

I want one local function, `Drop`, that every source goes through, including the names handed over by the normalisation. Calling `Distinct()` at the end would be shorter, but it compares exactly by default, while this method already compares paths with `Same`; using that keeps one idea of what the same field is. It would also leave one blank name behind. A local function can simply close over `removed`, so the call sites stay short, and first-seen order is kept.

I considered refusing a definition that exceeds a limit, but that would break reports that run today, and the loops are plainly written to tolerate excess. I also leave alone the aggregates that `Allowed` filters out and the fallback for an undefined group period. There the column or group itself survives, so putting its path among the removed items would mislead. A group over the limit is different, because the whole entry is gone, even if the same field also remains as a column.

Skipping blank names does mean that an entry with no path disappears without a trace in the list. I accept that, because there is no name to give and an empty one explains nothing. The signature of `Prepare` stays as it is, so the callers, one of which passes no list filter, need no change. What still has to be checked is the wording shown around the removed names: if it says that the fields are unavailable, it probably wants to be a little more general now that a cut column can appear there. The summary comment on the method also has to mention the limits.

Tests should pin the boundaries: exactly 40 columns and exactly three groups report nothing, one more of either reports its path, and a repeat of a kept column after the fortieth reports nothing. Two further cases are worth having: an unresolvable field used as a column, a group and in the filter appears once, also when its spelling differs only in a way `Same` ignores, and a null column or group adds no entry.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The definition as this user may run it: columns, groups, sort and rules resolved against the
-    /// list, and what could not be resolved listed in <see cref="Plan.Removed"/>. The report's own
-    /// filter is joined by AND with the list's current one when it asks for that.
+    /// list. What could not be resolved, and each column or group beyond the number a report may
+    /// hold, is named once in <see cref="Plan.Removed"/>. The report's own filter is joined by AND
+    /// with the list's current one when it asks for that.
     /// </summary>
     private Plan Prepare(ListReportDefinition definition, ListFilter? listFilter, ListReportUser user)
     {
@@ -19,18 +20,35 @@
 
         // Sort and rules follow the rules of a saved layout; its removed list starts ours.
         var (layout, dropped) = model.Normalize(list, new ListLayout(list.Key, [], definition.Sort ?? [], Rules: definition.Rules), permissions);
-        var removed = dropped.ToList();
+        var removed = new List<string>();
+
+        // The list is there to be read: a field is named once however often it was used, and an
+        // entry without a path has no name to give.
+        void Drop(string? name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !removed.Any(r => Same(r, name)))
+                removed.Add(name);
+        }
+
+        foreach (var name in dropped)
+            Drop(name);
 
         var columns = new List<(ListReportColumn, ResolvedListPath)>();
         foreach (var column in definition.Columns ?? [])
         {
             if (column is null || !model.TryResolve(list, column.Path ?? "", permissions, out var path))
             {
-                removed.Add(column?.Path ?? "");
+                Drop(column?.Path);
                 continue;
             }
-            if (columns.Count >= 40 || columns.Any(c => Same(c.Item2.Path, path.Path)))
+            // A repeat loses nothing and is skipped quietly; a column over the limit is reported.
+            if (columns.Any(c => Same(c.Item2.Path, path.Path)))
                 continue;
+            if (columns.Count >= 40)
+            {
+                Drop(path.Path);
+                continue;
+            }
             var aggregates = (column.Aggregates ?? []).Where(a => Allowed(a, path)).Distinct().ToList();
             columns.Add((new ListReportColumn(path.Path, column.Width is { } width ? Math.Clamp(width, 40, 1000) : null, aggregates), path));
         }
@@ -42,11 +60,16 @@
         {
             if (group is null || !model.TryResolve(list, group.Path ?? "", permissions, out var path))
             {
-                removed.Add(group?.Path ?? "");
+                Drop(group?.Path);
                 continue;
             }
-            if (groups.Count >= 3 || groups.Any(g => Same(g.Item1.Path, path.Path)))
+            if (groups.Any(g => Same(g.Item1.Path, path.Path)))
                 continue;
+            if (groups.Count >= 3)
+            {
+                Drop(path.Path);
+                continue;
+            }
             groups.Add((path, Enum.IsDefined(group.Period) ? group.Period : ListGroupPeriod.Value));
         }
 
@@ -55,7 +78,8 @@
             : used is null ? definition.Filter
             : new ListFilter { Logic = "and", Children = [definition.Filter, used] };
         // A filter on a column the user cannot see is reported here and refused when the report runs.
-        removed.AddRange(Paths(filter).Where(p => !ListPanel.IsSpecial(p) && !model.TryResolve(list, p, permissions, out _)));
+        foreach (var hidden in Paths(filter).Where(p => !ListPanel.IsSpecial(p) && !model.TryResolve(list, p, permissions, out _)))
+            Drop(hidden);
 
         var normalized = new ListReportDefinition
         {
